The intro cutscene's clip is chosen once from the screen ratio when the manager wakes, and nothing checks that the cutscene prefab actually has a clip by that name. If the clip is missing, the automatic end of the cutscene never comes and the game stays paused. A window resize or device rotation mid-cutscene also leaves the wrong-ratio clip playing and the skip button out of its corner. The cutscene should fall back to the closest ratio the prefab provides. It should also follow screen size changes while it runs, without restarting from the beginning.

Today Awake looks at `Screen.width` and `Screen.height` once and writes one of "16:9", "3:2" or "4:3" into the static `CUTSCENE_RATIO`. Start instantiates the cutscene prefab, calls `mCutscene.animation.Play(CUTSCENE_RATIO)`, positions the skip button from the GUI camera's size and aspect, and pauses. Every frame after that, Update indexes `mCutscene.animation[CUTSCENE_RATIO]` to set its speed to 0 during a fade and to 1 otherwise. When the animation stops playing, Update calls SkipCutscene, and that chain eventually unpauses the game.

The weak point is that the clip name is trusted. If a prefab only carries, say, "4:3" and "3:2", then on a 1920x1080 screen Play("16:9") finds nothing. Then `animation["16:9"]` is null, and the `.speed` assignment in Update throws every frame before the `isPlaying` check is reached. The cutscene never ends on its own, and because SetPause(true) has already run, the whole scene stays paused. Probably only the skip button gets the player out. That is a soft lock caused purely by content.

The second weak point is that the ratio is frozen at Awake. On the desktop and web players the window can be resized, and on devices the orientation can turn. The cutscene then keeps the clip framed for the old shape. The skip button's x position is also derived from `cam.orthographicSize * cam.aspect` once in Start, so after the resize it sits where the old left edge was. Take a camera at x 0 with size 10 and a button with extents.x 2. At aspect 1.333 the button lands at -(13.333 - 2.2) = -11.133. Once the window becomes 16:9 the camera's edge is at -17.778, so the button should be at -15.578, but it stays at -11.133.

The fix is to split "what ratio does the screen have" from "which clip does this cutscene play". `CUTSCENE_RATIO` keeps meaning the screen's ratio, so `CutsceneAnimName` still reports exactly what it reports today right after Awake. A new instance field holds the name of the clip that is really playing. The ratio thresholds move into a small static helper that keeps the same comparisons: strictly above 1.5 gives "16:9", strictly above 1.3333334 gives "3:2", and everything else gives "4:3". Awake calls the helper, and so does the resize path. The 960x640 case still lands on "3:2" because 1.5 is not above 1.5.

Choosing the played clip becomes a preference walk. Each ratio has an order of closeness: 16:9 tries itself, then 3:2, then 4:3. 3:2 tries itself, then 4:3, since 1.333 is nearer to 1.5 than 1.778 is, then 16:9. 4:3 tries itself, then 3:2, then 16:9. The first name for which the Animation indexer returns a state wins. If none of the three exist, the animation's default clip is used, and if there is none of that either, the result is null. I considered simply clamping to whatever default clip the prefab has. But that throws away the hand-made ratio variants when the preferred one is merely missing, so the ordered walk is the better fit for how these prefabs are authored.

With a null clip, Start does not call Play, and Update skips the speed handling entirely. `animation.isPlaying` is then false, so SkipCutscene runs on the first frame. The background panel comes in, and the existing fade callback unpauses. A broken prefab therefore costs one background fade instead of a frozen level. Update now fetches the AnimationState for the played clip once, checks it for null, and then sets the same speeds as before.

For screen changes, Awake records the screen width and height in two new fields, and Update compares them against the live values at the top of every frame. On a difference, a resize handler stores the new size and recomputes `CUTSCENE_RATIO`. That means `CutsceneAnimName` now follows the screen after a resize instead of staying at the value from Awake. This is the one difference other code could notice, and it is deliberate. If a cutscene is active, the handler also re-places the skip button. It then picks the clip for the new ratio, and if that differs from the clip playing, it plays the new clip and copies the old state's `normalizedTime` onto it. Normalized time rather than absolute time is the right thing to carry across, because the ratio variants of one cutscene probably share their timing but need not share an exact length.

The speed is not copied. The swap happens before the fade check in the same Update, so the new state gets speed 0 or 1 from the usual logic that same frame. Play with its default mode stops the other clips on the layer, so the old one does not keep running underneath.

Several edge cases need care in the handler. A clip that has already finished is left alone, so the handler checks `IsPlaying` on the current clip. Otherwise a resize in the final frame would restart a cutscene that is about to end. A cutscene that started with no clip is also left alone, because Update is about to skip it anyway. A minimised window can report a zero width or height. Dividing by that gives Infinity, which reads as "16:9", or NaN, which reads as "4:3". That would flip the clip twice for nothing, so the handler returns early without storing the size when either dimension is not positive. Because the stored size is unchanged, the next real size still triggers the handler. Awake keeps its unguarded behaviour so that the first value is exactly what it is today.

Positioning the skip button moves into its own method so that Start and the resize path share it. The arithmetic stays the same: the left edge of the GUI camera's view plus 1.1 times the button's half-width, and the top edge minus 1.1 times its half-height, with z kept. The explanatory comment moves with it, and its worked example of -12.8 for aspect 1.5 still holds. The new position relies on `cam.aspect` tracking the new screen shape. That is probably true since nothing here sets the aspect by hand, but it is worth checking on the GUI camera.

SkipCutscene already nulls `mCutscene`, which stops Update from touching the cutscene. I also clear the played-clip name there, so a stale name can never be read against a later cutscene. The comments in Start about where the clip name comes from, on `CUTSCENE_RATIO`, and on Update need rewording, because each of them describes the single fixed clip.

Nothing in the public surface changes. `Instance`, `SetPause`, `IsPaused`, `GetScore`, `AddScore`, `IsMouse` and `ToNextLevel` are untouched, so the many components that poll `IsPaused` or add score behave as they do today. The bootstrap that adds the component to an object named "MAN_GameManager" still gets Awake, and with it the initial ratio and screen size.

Here is a walk through the first example. With a 1920x1080 screen and a prefab holding only "4:3" and "3:2", the current code plays nothing and throws in Update forever. With the change, the ratio is still "16:9", the played clip is "3:2", and the cutscene runs and ends normally. For the second example, take a 1024x768 window that starts on "4:3" and is dragged to 1280x720 at normalizedTime 0.5. Today the "4:3" clip keeps playing and the button stays at -11.133. With the change, `CUTSCENE_RATIO` becomes "16:9", the "16:9" clip continues from 0.5, and the button moves to -15.578.

A test should pin down the ratio helper at its boundaries: 1920x1080 gives "16:9", 960x640 gives "3:2", 1024x768 gives "4:3", and 1366x1024 gives "3:2" because 1.334 is just above the threshold. It should cover the fallback order for each preferred ratio against prefabs missing one or two clips, and that a clip-less prefab ends the cutscene and unpauses. It should also check that a resize after the clip finished does not restart anything.

@@ -45,20 +45,17 @@
                 if (SaveData.Instance().CurrCamPanPos == Vector3.one && Resources.Load("_Prefabs/_Cutscenes/OBJ_Cutscene"+world+"-"+cLevel) != null)
                 {
                     mCutscene = Instantiate(Resources.Load("_Prefabs/_Cutscenes/OBJ_Cutscene" + world + "-" + cLevel)) as GameObject;
-                    // The clip name comes from CUTSCENE_RATIO, which Awake sets before Start runs.
-                    mCutscene.animation.Play(CUTSCENE_RATIO);
+                    // The preferred clip comes from CUTSCENE_RATIO, which Awake sets before Start
+                    // runs; a prefab without that clip plays the closest ratio it has instead. With
+                    // no usable clip at all nothing plays, and Update ends the cutscene at once.
+                    mCutsceneClip = PickCutsceneClip(mCutscene.animation, CUTSCENE_RATIO);
+                    if (mCutsceneClip != null)
+                    {
+                        mCutscene.animation.Play(mCutsceneClip);
+                    }
 
                     mCutscene.transform.FindChild("OBJ_SkipCutscene").GetComponent<UIButton>().scriptWithMethodToInvoke = this;
-                    Camera cam = GameObject.Find("CAM_GUI").camera;
-                    // Left edge of the GUI camera's view (x minus orthoSize * aspect), plus 1.1
-                    // times the skip button's half-width; y likewise sits below the top edge. With
-                    // camera x 0, size 10, aspect 1.5 and extents.x 2, the left edge is -15 and x
-                    // is -12.8.
-                    float x = (cam.transform.position.x - ((cam.orthographicSize * cam.aspect) - (mCutscene.transform.FindChild("OBJ_SkipCutscene").renderer.bounds.extents.x * 1.1f)));
-                    float y = (cam.transform.position.y + (cam.orthographicSize - (mCutscene.transform.FindChild("OBJ_SkipCutscene").renderer.bounds.extents.y * 1.1f)));
-                    float z = (mCutscene.transform.FindChild("OBJ_SkipCutscene").transform.position.z);
-
-                    mCutscene.transform.FindChild("OBJ_SkipCutscene").transform.position = new Vector3(x, y, z);
+                    PlaceSkipButton();
                     // SetPause calls into mHillBill, so SetPlayerReference must already have been
                     // called.
                     SetPause(true);
@@ -115,17 +112,28 @@
 	
 	void Update()
 	{
-		// Freezes the cutscene clip while a fade runs. When the clip stops playing, it ends the
-		// cutscene; SkipCutscene nulls mCutscene, so this happens once.
+		// A resized window or a turned device changes the ratio; a running cutscene follows it.
+		if(Screen.width != mScreenWidth || Screen.height != mScreenHeight)
+		{
+			OnScreenResized();
+		}
+
+		// Freezes the played cutscene clip while a fade runs. When nothing plays any more (the
+		// clip ended, or the prefab had no usable clip), it ends the cutscene; SkipCutscene nulls
+		// mCutscene, so this happens once.
 		if(mCutscene != null && mCutscene.activeSelf)
 		{
-            if (!TransitionManager.Instance().IsFading)
-            {
-                mCutscene.animation[CUTSCENE_RATIO].speed = 1;
-            }
-            else
-            {
-                mCutscene.animation[CUTSCENE_RATIO].speed = 0;
+            AnimationState state = (mCutsceneClip != null) ? mCutscene.animation[mCutsceneClip] : null;
+            if (state != null)
+            {
+                if (!TransitionManager.Instance().IsFading)
+                {
+                    state.speed = 1;
+                }
+                else
+                {
+                    state.speed = 0;
+                }
             }
 
 			if(!mCutscene.animation.isPlaying)
@@ -265,7 +273,9 @@
 	}
 
     /// <summary>
-    /// Static clip name shared by every instance; it stays empty until an Awake has run.
+    /// Static clip name for the screen's current ratio, shared by every instance; it stays empty
+    /// until an Awake has run, and Update refreshes it when the screen size changes. The running
+    /// cutscene plays this clip when its prefab has it, otherwise the closest ratio it has.
     /// </summary>
     static string CUTSCENE_RATIO = "";
     public static string CutsceneAnimName
@@ -288,22 +298,115 @@
     }
 	void Awake()
 	{
-			// Above 1.5 picks "16:9", above 4:3 up to 1.5 picks "3:2", and the rest get "4:3". So
-			// 1920x1080 (1.78) gives "16:9", 960x640 (exactly 1.5) gives "3:2", and 1024x768 gives
-			// "4:3".
-			if((float)Screen.width/Screen.height > 1.5f)
-			{
-                CUTSCENE_RATIO = "16:9";
-            }
-            else if ((float)Screen.width / Screen.height > 1.3333334f)
-            {
-                CUTSCENE_RATIO = "3:2";
-            }
-            else
-            {
-                CUTSCENE_RATIO = "4:3";
-            }
-	}
+		mScreenWidth = Screen.width;
+		mScreenHeight = Screen.height;
+		CUTSCENE_RATIO = RatioForScreen(mScreenWidth, mScreenHeight);
+	}
+
+    /// <summary>
+    /// Above 1.5 picks "16:9", above 4:3 up to 1.5 picks "3:2", and the rest get "4:3". So
+    /// 1920x1080 (1.78) gives "16:9", 960x640 (exactly 1.5) gives "3:2", and 1024x768 gives "4:3".
+    /// </summary>
+    static string RatioForScreen(int width, int height)
+    {
+        if ((float)width / height > 1.5f)
+        {
+            return "16:9";
+        }
+        else if ((float)width / height > 1.3333334f)
+        {
+            return "3:2";
+        }
+        return "4:3";
+    }
+
+    /// <summary>
+    /// Returns the clip for the given ratio if the animation has it, otherwise the nearest ratio it
+    /// has, then its default clip; null when it has none of these.
+    /// </summary>
+    static string PickCutsceneClip(Animation anim, string ratio)
+    {
+        string[] order;
+        if (ratio == "16:9")
+        {
+            order = new string[] { "16:9", "3:2", "4:3" };
+        }
+        else if (ratio == "3:2")
+        {
+            order = new string[] { "3:2", "4:3", "16:9" };
+        }
+        else
+        {
+            order = new string[] { "4:3", "3:2", "16:9" };
+        }
+
+        foreach (string name in order)
+        {
+            if (anim[name] != null)
+            {
+                return name;
+            }
+        }
+
+        if (anim.clip != null)
+        {
+            return anim.clip.name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the cutscene's skip button in the top-left corner of the GUI camera's view.
+    /// </summary>
+    void PlaceSkipButton()
+    {
+        Transform skip = mCutscene.transform.FindChild("OBJ_SkipCutscene");
+        Camera cam = GameObject.Find("CAM_GUI").camera;
+        // Left edge of the GUI camera's view (x minus orthoSize * aspect), plus 1.1 times the skip
+        // button's half-width; y likewise sits below the top edge. With camera x 0, size 10,
+        // aspect 1.5 and extents.x 2, the left edge is -15 and x is -12.8.
+        float x = (cam.transform.position.x - ((cam.orthographicSize * cam.aspect) - (skip.renderer.bounds.extents.x * 1.1f)));
+        float y = (cam.transform.position.y + (cam.orthographicSize - (skip.renderer.bounds.extents.y * 1.1f)));
+        float z = (skip.position.z);
+
+        skip.position = new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Stores the new screen size and ratio; a zero-sized screen (a minimised window) is ignored.
+    /// A running cutscene gets its skip button put back in the corner and, when the new ratio's
+    /// clip differs from the one playing, switches to it at the same normalized time. A clip that
+    /// has already finished is left alone.
+    /// </summary>
+    void OnScreenResized()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        mScreenWidth = Screen.width;
+        mScreenHeight = Screen.height;
+        CUTSCENE_RATIO = RatioForScreen(mScreenWidth, mScreenHeight);
+
+        if (mCutscene == null || !mCutscene.activeSelf)
+        {
+            return;
+        }
+
+        PlaceSkipButton();
+
+        string clip = PickCutsceneClip(mCutscene.animation, CUTSCENE_RATIO);
+        if (clip == null || mCutsceneClip == null || clip == mCutsceneClip || !mCutscene.animation.IsPlaying(mCutsceneClip))
+        {
+            return;
+        }
+
+        float time = mCutscene.animation[mCutsceneClip].normalizedTime;
+        mCutscene.animation.Play(clip);
+        mCutscene.animation[clip].normalizedTime = time;
+        mCutsceneClip = clip;
+    }
 	
 	/// <summary>
 	/// Brings in the background panel with a one-off transition callback, and drops mCutscene so
@@ -316,6 +419,7 @@
         panel.AddTempTransitionDelegate(FadeOutCutsceneBG);
         panel.BringIn();
         mCutscene = null;
+        mCutsceneClip = null;
 	}
 
     /// <summary>
@@ -339,6 +443,12 @@
 	}
 
 	GameObject mCutscene;
+	// Clip mCutscene actually plays; it differs from CUTSCENE_RATIO when the prefab lacks that
+	// clip, and is null when the prefab has no usable clip.
+	string mCutsceneClip = null;
+	// Screen size CUTSCENE_RATIO was last worked out for.
+	int mScreenWidth = 0;
+	int mScreenHeight = 0;
 	private PlayerController mHillBill;
 	bool mPauseMenu = false;
 
